The text route exporter repeats itself in ways that make it harder to change safely. The latitude and longitude formatting is written out twice, line for line, differing only in the hemisphere letters. The header id list is built with a look-ahead check just to avoid a trailing separator. Every output line is written as a separate write followed by a bare line break. Please simplify this without changing a single byte of the exported file. Headers, waypoint lines, coordinate formatting, hemisphere letters and the error for unknown symbols must all stay exactly as they are today.

The coordinate conversion in convertWayPointToGPSString handles latitude and longitude in two nearly identical blocks. Each block takes the whole degrees with an int cast and derives the minutes from the fractional remainder times 60. It treats an angle as positive only when deg() is strictly greater than zero, negates both parts otherwise, and formats them with the same two format strings. The only differences are the property read (Latitude or Longitude) and the letters used, N/S or E/W. The latitude half builds its text through string.Concat over an array while the longitude half uses plus signs, so the two copies already look different even though they compute the same thing. A future fix to the format would have to be made twice, and it would be easy to miss one.

I want one private helper that takes an Angle and the two hemisphere letters and returns the "degrees minutes|letter" piece. The public shape stays unchanged: convertWayPointToGPSString keeps its name and signature and simply joins the two helper results with "|". The existing summary on that method still describes the behaviour correctly, because the helper does exactly what it describes, so it can stay where it is. The current code reads point.Latitude into angle a second time between computing degrees and minutes. That read fetches the same property of the same point, and nothing in between changes the point. Passing the angle once as a parameter and calling deg() on it the same number of times keeps the arithmetic identical. I keep the operations in the same order, including the negation of minutes. An angle of exactly zero then produces the same negated zero it does today and still reports S or W.

The second weakness is the header loop. It walks headerId in steps of 5000 while headerId is at most the waypoint count, and it appends "|" only when the next step would also fit. That look-ahead exists only to avoid a trailing separator. Collecting the ids into a List<string> and joining them with "|" expresses the same thing directly, and System.Collections.Generic is already imported. The loop condition stays headerId <= route.getRouteEffective().Count, so the bound is untouched, and the comment above the loop stays true as written. With 12000 waypoints the ids are 5000 and 10000 and the join gives "5000|10000", as before. With 3000 waypoints the list is empty and string.Join returns "", which matches the empty string the old loop left behind.

The third is the Write-then-WriteLine pairing. Both in the three fixed header lines and in the two lines per waypoint, every write is followed by a bare writer.WriteLine(). StreamWriter.WriteLine(string) writes the string followed by the same newline, so collapsing each pair into one call produces identical bytes.

One subtle point is the unknown-symbol case. Today the coordinate line for a waypoint is written first, then string.Format evaluates symbolInfo(wp.symbol) before the second Write. With WriteLine(string.Format(...)) the argument is still evaluated before anything is written for that line, so an unsupported symbol still throws after the coordinate line and before the "0|id||..." line. The partially written file is left behind exactly as now. The exception text is untouched because symbolInfo is not part of the change.

I considered going further, for example merging the two waypoint lines into one formatted block or hoisting the route count into a local. The first would make the output format harder to read against the record layout. The second is unrelated to removing duplication, so I leave both alone.

For a concrete check, take a point at latitude -33.5 and longitude 151.25. For latitude, degrees is -33 and minutes is -30. The value is not positive, so they flip to 33 and 30.000 and the letter is S, giving "+003330.000|S". For longitude, degrees is 151 and minutes is 15, the value is positive, and the result is "+015115.000|E". The joined result is "+003330.000|S|+015115.000|E", and the old code and the helper produce the same string. A point on the equator and prime meridian still yields S and W.

A test should pin the exported file byte for byte for a small route. It should cover a route under 5000 points (empty header list), one between 10000 and 15000 points (two header ids, no trailing bar), negative and positive coordinates on both axes, and exact zeros. A further case should check that a waypoint with a symbol other than Flag or Mark still throws "Sign Type undefined : ..." with its coordinate line already written.

@@ -28,36 +28,26 @@
 				// The route is named after the file, without its folder or extension.
 				string cleanName= Path.GetFileNameWithoutExtension(fileName);
 
-				string points="";
-				int headerId= 5000;
+				List<string> headerIds= new List<string>();
 
 				// The loop collects every multiple of 5000 that does not exceed the waypoint
 				// count. With 12000 waypoints it yields "5000|10000", and with fewer than 5000 the
 				// list stays empty.
-				while (headerId <= route.getRouteEffective().Count)
+				for (int headerId= 5000; headerId <= route.getRouteEffective().Count; headerId+= 5000)
 				{
-					points+= string.Format("{0}", headerId);
-					if (headerId + 5000 <= route.getRouteEffective().Count)
-					{
-						points+="|";
-					}
-					headerId+= 5000;
+					headerIds.Add(string.Format("{0}", headerId));
 				}
+				string points= string.Join("|", headerIds);
 
-				writer.Write(string.Concat("1|3|2000|30|2|3000|-1|2|", cleanName, "|", points));
-				writer.WriteLine();
-				writer.Write(string.Concat("0|1|", cleanName, "|", cleanName));
-				writer.WriteLine();
-				writer.Write(string.Concat("0|2|", cleanName, "|1||0|1|0|0"));
-				writer.WriteLine();
+				writer.WriteLine(string.Concat("1|3|2000|30|2|3000|-1|2|", cleanName, "|", points));
+				writer.WriteLine(string.Concat("0|1|", cleanName, "|", cleanName));
+				writer.WriteLine(string.Concat("0|2|", cleanName, "|1||0|1|0|0"));
 
 				int waypointId= 5000;
 				foreach (Waypoint wp in route.getRouteEffective())
 				{
-					writer.Write(string.Format("{0}|{1}", convertWayPointToGPSString(wp.getGeoPoint()), waypointId));
-					writer.WriteLine();
-					writer.Write(string.Format("0|{0}||{1}|||", waypointId, symbolInfo(wp.symbol)));
-					writer.WriteLine();
+					writer.WriteLine(string.Format("{0}|{1}", convertWayPointToGPSString(wp.getGeoPoint()), waypointId));
+					writer.WriteLine(string.Format("0|{0}||{1}|||", waypointId, symbolInfo(wp.symbol)));
 					waypointId+= 5000;
 				}
 			}
@@ -78,37 +68,20 @@
 		/// </summary>
 		private string convertWayPointToGPSString(GeoPoint point)
 		{
-			Angle angle= point.Latitude;
+			return formatAxis(point.Latitude, "N", "S")+"|"+formatAxis(point.Longitude, "E", "W");
+		}
+
+		private string formatAxis(Angle angle, string positiveHemisphere, string negativeHemisphere)
+		{
 			int degrees=(int) angle.deg();
-			angle= point.Latitude;
 			double minutes=(angle.deg() - degrees)*60.0;
-			bool isNorth= angle.deg() > 0;
-			if (!isNorth)
+			bool isPositive= angle.deg() > 0;
+			if (!isPositive)
 			{
 				degrees=(-degrees);
 				minutes=(-minutes);
 			}
-			string latitudeText= string.Concat(new string[]
-				{
-					degrees.ToString("+000#;-000#;+0000"),
-					minutes.ToString("00.000#;0=00.000#;00.000+0", CultureInfo.InvariantCulture),
-					"|",
-					isNorth ? "N" : "S"
-				});
-			string longitudeText="";
-			angle= point.Longitude;
-			degrees=(int) angle.deg();
-			angle= point.Longitude;
-			minutes=(angle.deg() - degrees)*60.0;
-			bool isEast= angle.deg() > 0;
-			if (!isEast)
-			{
-				degrees=(-degrees);
-				minutes=(-minutes);
-			}
-			longitudeText= degrees.ToString("+000#;-000#;+0000") + minutes.ToString("00.000#;0=00.000#;00.000+0", CultureInfo.InvariantCulture) + "|" + (isEast ? "E" : "W");
-
-			return latitudeText+"|"+longitudeText;
+			return degrees.ToString("+000#;-000#;+0000") + minutes.ToString("00.000#;0=00.000#;00.000+0", CultureInfo.InvariantCulture) + "|" + (isPositive ? positiveHemisphere : negativeHemisphere);
 		}
 
 		private string symbolInfo(SymbolType symbolType)
